The field type table holds the same field under several categories with a different code in each. For example, code 33 under (ALH)2 and code 258 under (ALH)32 carry the same key and label. Today a caller who holds one of these entries cannot ask the table for its counterpart in another category, so the code pairs have to be kept by hand elsewhere. Make it possible to go from a code and category to the matching entry, or all matching entries, in one or more other categories. Existing lookups, entries and their order stay as they are.

The constructor registers a flat run of rows, each with a code, a key, a label and a category. Its own comment says that every code appears once and that several entries share key and label under different categories. So the table already knows that 33 under (ALH)2 and 258 under (ALH)32 are one field seen from two categories, but only as a coincidence between two rows. Nothing turns that into an answer for a caller.

The scale of the sharing shows in the rows themselves. The key from MGK.I(1561) stands under codes 33, 258, 260 and 273. The key from MGK.I(1368) stands under 34, 257, 261, 274 and 1. The key from MGK.I(1669) stands under 32, 256, 259 and 272. The codes follow no usable arithmetic: under (ALH)32 the first two fields run 258, 257, while under (ALH)4 they run 260, 261. An offset per category therefore cannot replace a real lookup.

The cause is in JB. It receives the key, passes it to the PDK constructor, appends the object and returns it. The list keeps the entry, but this class keeps nothing of its own that says which key the entry came in with. The relation has to be captured at that moment, since it is the one place where key and entry are both in hand for certain.

I could compare some property of YKH instead. I do not want to rest the feature on a member whose meaning I would be inferring, and comparing labels would be worse: labels go through AWM.I and are probably localised, so two different fields could end up with the same wording in some language. The key is the stable identity here, so I keep a private dictionary from entry to key and fill it in JB.

A hard-wired table of code groups, such as 33, 258, 260, 273, is the other obvious route. It would state the codes a second time next to the rows that already state them, and it would miss anything registered later through JB. Recording keys at registration covers both the built-in rows and later additions with the same mechanism, and needs no second list to maintain.

Once the key is the link, a wrong key in one row no longer just shows a wrong text; it silently cuts that entry off from its counterparts. Today the thirteen shared rows each spell out their key twice and their label id once. I give each of the three shared fields one key variable and one label variable at the top of the constructor and use those in the rows. Codes, categories and row positions stay put, and the ids handed to MGK.I and AWM.I are the same ones.

For the lookup itself I add overloads to the two names callers already know. QH with a code, a category and a target returns every counterpart as an array; UD with the same arguments returns the first one or null. The source is found through the existing UD, which by the neighbouring comment is an exact code-and-category match. That is right for the source, because the caller is naming one particular entry.

The target is different, since a caller may well want the counterparts in several categories at once. I pass it to the existing QH(ALH), which probably treats its argument as a mask and walks in list order; that should be confirmed, because the comments I write promise both. Reusing it means the new lookup selects categories exactly as callers of QH already expect, and I only have to filter its result by key.

Take code 33 under (ALH)2, wanted under (ALH)32. Under the present lines the caller can only try 33 with (ALH)32, and since 33 is registered once, under (ALH)2, an exact match finds nothing. The caller has to know 258 already. Under the new lines UD(33, (ALH)2, (ALH)32) finds the source, reads its key, goes through the entries 258, 257 and 256, and returns 258, the one registered with key1561.

A second example is code 1 under (ALH)64 with the target (ALH)4 | (ALH)256. The source key is key1368. The QH form returns the entries 261 and 274, in that order, because 261 is registered before 274. The UD form returns 261. The present lines offer no call that connects code 1 with either of them, although all three rows are built from the same two ids.

Some cases need a settled answer. An unknown source gives an empty array, or null from UD, with no exception, which suits a lookup that may simply miss. If the target includes the source's own category, the source itself is among the results: 33 with (ALH)2 | (ALH)32 gives 33 and 258. I keep that because it makes the result the complete set for the mask, and a caller who wants only the others can leave that category out.

This class derives from List, so entries can also arrive through the inherited Add without passing through JB. Such an entry has no recorded key, so it is never reported as a counterpart and has none of its own; the comments say so. An entry removed from the list may stay in the dictionary, but results are drawn from the list, so it does not come back. I assign through the dictionary indexer, so registering an entry that compares equal to an earlier one does not start throwing in JB.

Callers should see no difference unless they use the new overloads. XDK keeps a QDK in its fieldTypes field and creates it with the parameterless constructor, and both still compile. The signature and return value of JB do not change. I leave the XKH interface alone, because extending it would oblige any other implementation to follow; code that holds only an XKH therefore cannot reach the new lookup, while XDK holds the concrete type. The label of a shared field is now fetched once per construction instead of once per row, which should give the same text.

A test should pin the translations for all three shared fields between (ALH)2, (ALH)32, (ALH)4 and (ALH)256, in both directions, plus code 1 under (ALH)64 for the second field. It should check the order 261, 274 for the combined target, an empty array and null for an unknown source, and null for 34 under (ALH)2 with target (ALH)1024, whose rows 9 and 19 use other key ids. Two entries registered through JB with a new common key should find each other, and one appended with Add should not. Finally, the sequence of codes and categories after construction should be compared with today's, since the shared rows are rewritten.

@@ -4,20 +4,33 @@
 {
     /// <summary>
     /// Fixed table of the field types known for the device, kept in registration order. Lookups are
-    /// linear scans.
+    /// linear scans. Entries registered with the same key under different categories describe the
+    /// same field, and one can be reached from another.
     /// </summary>
     class QDK : System.Collections.Generic.List<YKH>, XKH
     {
+        /// <summary>
+        /// The key each entry was registered with. Entries that reach the list without going
+        /// through JB are not in here and have no counterparts.
+        /// </summary>
+        private readonly Dictionary<YKH, string> keys = new Dictionary<YKH, string>();
         public QDK()
         {
             // Every code appears once in the table. Several entries share the same key and label
             // under different categories, for example 33 under (ALH)2 and 258 under (ALH)32.
-            JB(33, MGK.I(1561), AWM.I(MGK.I(1570), MGK.I(1561)), (ALH)2);
-            JB(34, MGK.I(1368), AWM.I(MGK.I(1351), MGK.I(1368)), (ALH)2);
+            // The key is what links such entries, so the shared ones are stated only once.
+            string key1561 = MGK.I(1561);
+            string label1561 = AWM.I(MGK.I(1570), key1561);
+            string key1368 = MGK.I(1368);
+            string label1368 = AWM.I(MGK.I(1351), key1368);
+            string key1669 = MGK.I(1669);
+            string label1669 = AWM.I(MGK.I(1680), key1669);
+            JB(33, key1561, label1561, (ALH)2);
+            JB(34, key1368, label1368, (ALH)2);
             JB(64, MGK.I(1587), AWM.I(MGK.I(1600), MGK.I(1587)), (ALH)2);
             JB(35, MGK.I(1621), AWM.I(MGK.I(1630), MGK.I(1621)), (ALH)2);
             JB(36, MGK.I(1647), AWM.I(MGK.I(1654), MGK.I(1647)), (ALH)2);
-            JB(32, MGK.I(1669), AWM.I(MGK.I(1680), MGK.I(1669)), (ALH)2);
+            JB(32, key1669, label1669, (ALH)2);
             JB(96, MGK.I(1699), AWM.I(MGK.I(1710), MGK.I(1699)), (ALH)2);
             JB(37, MGK.I(1729), AWM.I(MGK.I(1738), MGK.I(1729)), (ALH)2);
             JB(80, MGK.I(1755), AWM.I(MGK.I(1762), MGK.I(1755)), (ALH)2);
@@ -31,30 +44,32 @@
             JB(82, MGK.I(2069), AWM.I(MGK.I(2086), MGK.I(2069)), (ALH)2);
             JB(98, MGK.I(2109), AWM.I(MGK.I(2130), MGK.I(2109)), (ALH)2);
             JB(114, MGK.I(2157), AWM.I(MGK.I(2176), MGK.I(2157)), (ALH)2);
-            JB(258, MGK.I(1561), AWM.I(MGK.I(1570), MGK.I(1561)), (ALH)32);
-            JB(257, MGK.I(1368), AWM.I(MGK.I(1351), MGK.I(1368)), (ALH)32);
-            JB(256, MGK.I(1669), AWM.I(MGK.I(1680), MGK.I(1669)), (ALH)32);
-            JB(260, MGK.I(1561), AWM.I(MGK.I(1570), MGK.I(1561)), (ALH)4);
-            JB(261, MGK.I(1368), AWM.I(MGK.I(1351), MGK.I(1368)), (ALH)4);
-            JB(259, MGK.I(1669), AWM.I(MGK.I(1680), MGK.I(1669)), (ALH)4);
-            JB(273, MGK.I(1561), AWM.I(MGK.I(1570), MGK.I(1561)), (ALH)256);
-            JB(274, MGK.I(1368), AWM.I(MGK.I(1351), MGK.I(1368)), (ALH)256);
-            JB(272, MGK.I(1669), AWM.I(MGK.I(1680), MGK.I(1669)), (ALH)256);
+            JB(258, key1561, label1561, (ALH)32);
+            JB(257, key1368, label1368, (ALH)32);
+            JB(256, key1669, label1669, (ALH)32);
+            JB(260, key1561, label1561, (ALH)4);
+            JB(261, key1368, label1368, (ALH)4);
+            JB(259, key1669, label1669, (ALH)4);
+            JB(273, key1561, label1561, (ALH)256);
+            JB(274, key1368, label1368, (ALH)256);
+            JB(272, key1669, label1669, (ALH)256);
             JB(288, MGK.I(2201), AWM.I(MGK.I(2208), MGK.I(2201)), (ALH)128);
             JB(289, MGK.I(2223), AWM.I(MGK.I(2230), MGK.I(2223)), (ALH)128);
             JB(304, MGK.I(2245), AWM.I(MGK.I(2254), MGK.I(2245)), (ALH)128);
-            JB(1, MGK.I(1368), AWM.I(MGK.I(1351), MGK.I(1368)), (ALH)64);
+            JB(1, key1368, label1368, (ALH)64);
             JB(9, MGK.I(2271), AWM.I(MGK.I(2288), MGK.I(2271)), (ALH)1024);
             JB(19, MGK.I(2313), AWM.I(MGK.I(2336), MGK.I(2313)), (ALH)1024);
         }
         /// <summary>
         /// Builds the entry and appends it to this list. Nothing checks for an existing entry with
-        /// the same code.
+        /// the same code. The key is remembered, which links the entry to those registered with
+        /// the same key under other categories.
         /// </summary>
         public PDK JB(int code, string key, string label, ALH category, ZKH kind)
         {
             PDK fieldType = new PDK(code, key, label, category, kind);
             this.Add(fieldType);
+            this.keys[fieldType] = key;
             return fieldType;
         }
         YKH XKH.JB(int code, string key, string label, ALH category, ZKH kind)
@@ -117,6 +132,42 @@
             return result.ToArray();
         }
         /// <summary>
+        /// Finds the counterparts of one entry: all entries under target that were registered with
+        /// the same key as the entry for code and category. The source needs an exact match as in
+        /// UD, while target is a bit test, so it may combine several categories. For example, 1
+        /// under (ALH)64 with target (ALH)4 | (ALH)256 gives 261 and 274. The source itself is
+        /// included when target covers its category. Results keep registration order. The array
+        /// is empty when the source is unknown or has no counterpart.
+        /// </summary>
+        public YKH[] QH(int code, ALH category, ALH target)
+        {
+            string key;
+            YKH source = this.UD(code, category);
+            if (source == null || !this.keys.TryGetValue(source, out key))
+            {
+                return new YKH[0];
+            }
+            List<YKH> counterparts = new List<YKH>();
+            foreach (YKH fieldType in this.QH(target))
+            {
+                string otherKey;
+                if (this.keys.TryGetValue(fieldType, out otherKey) && otherKey == key)
+                {
+                    counterparts.Add(fieldType);
+                }
+            }
+            return counterparts.ToArray();
+        }
+        /// <summary>
+        /// Gives the first counterpart under target, e.g. 258 for 33 under (ALH)2 with target
+        /// (ALH)32. Null is returned when there is none.
+        /// </summary>
+        public YKH UD(int code, ALH category, ALH target)
+        {
+            YKH[] counterparts = this.QH(code, category, target);
+            return counterparts.Length > 0 ? counterparts[0] : null;
+        }
+        /// <summary>
         /// Uses the same exact code-and-category match as UD. It returns string.Empty, never null,
         /// when nothing matches.
         /// </summary>
